The animated hunting and mana values go wrong once the numbers get large or the total drops below what is on screen. Large totals are rounded, so the counter can settle a few points above or below the real value. The gain handed to the battle screen can then be negative, and very large gaps overflow as well.

The display should finish exactly on the real value. A reported gain should never be negative: if the total is below the shown value, report the points just added, or zero for a plain kill. Gains too big for an int should report the int maximum. Normal gains must stay as they are; in-between frames may differ slightly.

The trouble starts in the last lines of each branch of the display interpolation. Both the mana and the hunting version turn the start and end points into float, take the difference as fWeight, and compute start plus time times fWeight. A float holds every whole number only up to 16,777,216. Beyond that it rounds, to steps of 8 in the range around 123 million, so even when the time is exactly 1.0f the result is the rounded end point and not the real one.

Take a hunting animation from 123,456,000 to 123,456,789. The end point becomes 123,456,792 as a float, fWeight becomes 792, and at time 1 the shown value is 123,456,792, three points more than the character has. The branch also clears m_bInterp_HuntingPoint at that moment, so nothing in it brings the value back. The mana branch has the same arithmetic with uint fields. It only matters there if the grade maximum exceeds 16,777,216, which I have not checked, but I see no reason to leave one copy of the formula wrong.

The second half of the problem is in the two places that call ShowGetTam. Both pass the end minus the start, in ulong, cast to int. If the start is above the end, the subtraction wraps and the cast turns it into a negative number. The rounding above is enough to cause it: the display sits at 123,456,792, a kill arrives before any more points accrue, the end is still 123,456,789, and ShowGetTam receives -3. A server refresh that lowers the total without resetting the display would probably do the same with a bigger number.

The cast also fails in the other direction. If the shown value is 450,000 and the total is 3,000,450,000, the gap is 3,000,000,000, which does not fit in an int and comes out as -1,294,967,296. That starting position is plausible, because the account class calls AdjustDisplayHuntingPoint on its characters, and that method probably leaves only the remainder below one whole unit on display. I want this case to be bounded as well, since it is the same expression that misbehaves.

For the interpolation I could simply switch the casts from float to double. That would fix every total we are likely to meet, but exactness at the end would still depend on rounding, when the code already knows the end value. So InterpolatePoint returns the end point untouched once the time reaches 1, and before that it sends only the distance through double and adds it to the integer start. With the example above, the final frame gives 123,456,789, and the next kill with no accrual reports 0.

The existing mana comment explains why float was used: a falling value gives a negative weight instead of wrapping the unsigned difference. That property has to survive. InterpolatePoint compares the two ends first and always subtracts the smaller from the larger, then adds or subtracts the travelled part. A drop from 1,000 to 400 at time 0.5 gives 700 under the present formula and under the new one. The mana result always lies between two uint values, so casting it back is safe, and the check against max_mana_point right after it stays in place.

Intermediate frames are not bit for bit the same. Truncating the travelled distance instead of the whole sum can move a falling value by a point, and double can truncate differently from float. At large totals the new frames are closer to the true line, because they no longer jump in steps of 8. I accept that, as these values are on screen for a single frame.

For the gain I considered skipping ShowGetTam when the total is below the shown value. That would change how often the battle is told about a kill, and it would hide a real gain in the additional path, which knows how many points were just added through ulHuntingPoint but ignores it today. So GetDisplayHuntingGain takes that known amount and uses it only when the end is below the start. With 5,000,000 shown, 200,000 points added and a total of 1,200,000, the present line passes -3,800,000 and the new one passes 200,000. A plain kill has no known amount and passes 0, a value the present code already passes when the gap is zero.

When the end is at or above the start, the gap is reported as before, including any earlier gain still being animated. Only a gap above int.MaxValue changes, and it is reported as 2,147,483,647. The comment in SetDisplayHuntingPoint says the value passed is that gap, which is no longer the full story, so it has to mention the falling case and the limit. The animation itself still runs down to the real total when the total is lower; that is the honest thing to show.

Tests should pin the final frame first: after an animation to 123,456,789 the shown hunting value equals HuntingPoint exactly, and the existing gauge tests, which compare displayed values with expected ones, should keep holding. Then a falling animation at its midpoint and end. For the gain, an ordinary gap, a zero gap, a falling total by both routes, and gaps of exactly int.MaxValue and one more are the cases that matter. Those need a battle instance that records what ShowGetTam receives, and whether the test setup offers one still has to be checked.

@@ -264,10 +264,8 @@
 				this.m_bInterp_ManaPoint = false;
 			}
 			
-			// Computed in float so a falling value gives a negative weight instead of wrapping the
-			// unsigned difference.
-			float fWeight = (float)this.m_uiInterp_End_ManaPoint - (float)this.m_uiInterp_Start_ManaPoint;
-			this.DisplayManaPoint = (uint)((float)this.m_uiInterp_Start_ManaPoint + this.m_fInterpTime_ManaPoint * fWeight);
+			// The result lies between two uint values, so casting it back loses nothing.
+			this.DisplayManaPoint = (uint)InterpolatePoint(this.m_uiInterp_Start_ManaPoint, this.m_uiInterp_End_ManaPoint, this.m_fInterpTime_ManaPoint);
 			if(this.DisplayManaPoint > m_OwnerAccount.AccountGrade.max_mana_point)
 			{
 				this.DisplayManaPoint = m_OwnerAccount.AccountGrade.max_mana_point;
@@ -301,9 +299,48 @@
 				// has finished filling.
 				this.DisplayAdditionalTam = this.AdditionalTam;
 			}
-			float fWeight = (float)this.m_uiInterp_End_HuntingPoint - (float)this.m_uiInterp_Start_HuntingPoint;
-			this.DisplayHuntingPoint = (ulong)((float)this.m_uiInterp_Start_HuntingPoint + this.m_fInterpTime_HuntingPoint * fWeight);
-		}
+			this.DisplayHuntingPoint = InterpolatePoint(this.m_uiInterp_Start_HuntingPoint, this.m_uiInterp_End_HuntingPoint, this.m_fInterpTime_HuntingPoint);
+		}
+	}
+
+	/// <summary>
+	/// Point shown at fTime (0..1) on the way from ulStart to ulEnd. Once fTime reaches 1 the end
+	/// is returned as it is, so large totals are not rounded.
+	/// </summary>
+	private static ulong InterpolatePoint(ulong ulStart, ulong ulEnd, float fTime)
+	{
+		if(fTime >= 1.0f)
+		{
+			return ulEnd;
+		}
+
+		// Only the distance goes through floating point. The smaller value is always taken from
+		// the larger, so a falling value does not wrap the unsigned difference.
+		if(ulEnd >= ulStart)
+		{
+			return ulStart + (ulong)((double)(ulEnd - ulStart) * fTime);
+		}
+		return ulStart - (ulong)((double)(ulStart - ulEnd) * fTime);
+	}
+
+	/// <summary>
+	/// Gain to report for the hunting animation that was just started. This is the gap between
+	/// Start and End, or ulKnownGain when the total is below the shown value. It is never
+	/// negative and is limited to int.MaxValue.
+	/// </summary>
+	private int GetDisplayHuntingGain(ulong ulKnownGain)
+	{
+		ulong ulGain = ulKnownGain;
+		if(this.m_uiInterp_End_HuntingPoint >= this.m_uiInterp_Start_HuntingPoint)
+		{
+			ulGain = this.m_uiInterp_End_HuntingPoint - this.m_uiInterp_Start_HuntingPoint;
+		}
+
+		if(ulGain > (ulong)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)ulGain;
 	}
 
 	// 몬스터를 잡으면 탐 추가 연출 보간율을 가져온다.
@@ -414,7 +451,8 @@
 	public void SetDisplayHuntingPoint()
 	{
 		// Animates from what is shown now to the current total. The gain passed to ShowGetTam is
-		// that gap, so it includes any earlier gain still being animated.
+		// that gap, so it includes any earlier gain still being animated. If the total is below
+		// the shown value the gain is 0, and a gap too large for an int is limited to its maximum.
 		this.m_bInterp_HuntingPoint = true;
 		this.m_fInterpTime_HuntingPoint = 0.0f;
 		this.m_uiInterp_Start_HuntingPoint = this.DisplayHuntingPoint;
@@ -426,7 +464,7 @@
 		{
 
 		if(LMHBattle.Instance != null)
-LMHBattle.Instance.ShowGetTam((int)(this.m_uiInterp_End_HuntingPoint - this.m_uiInterp_Start_HuntingPoint));
+			LMHBattle.Instance.ShowGetTam(this.GetDisplayHuntingGain(0));
 
 		}
 	}
@@ -441,8 +479,9 @@
 		if( PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter() == this )
 			{
 
+				// The points just added stand in for the gap when the total is below the shown value.
 				if(LMHBattle.Instance != null)
-LMHBattle.Instance.ShowGetTam((int)(this.m_uiInterp_End_HuntingPoint - this.m_uiInterp_Start_HuntingPoint));
+					LMHBattle.Instance.ShowGetTam(this.GetDisplayHuntingGain(ulHuntingPoint));
 
 		}
 	}
